The symbol day statistic holds every figure split by long and short side, with profit split again into positive and negative sums, and offers nothing for the day as a whole. Anyone wanting the day's net result, trade count, largest win or loss, pips, volume or average duration has to work it out, and loss signs and averages are easy to get wrong. We want the statistic itself to supply these day figures, correct for either loss sign convention and zero duration when nothing was traded. Construction, existing values and the interface stay unchanged.

The class is a plain holder: per-side properties, all get-only. Its own comment on the profit properties admits the gap, saying that it exposes no combined net figure and that a consumer who needs one must compute it. For a day view the combined figure is probably the first thing anyone wants, and leaving it outside invites each consumer to derive it separately and slightly differently.

Some of these totals are trivial sums, such as commission, pips and volume. Three are not. Net profit depends on how losses are signed, the largest losing trade depends on the same question, and the average duration cannot be obtained by averaging two averages. Those three are the real reason to put the arithmetic beside the data instead of leaving it to whoever reads the object.

The sign question first. Nothing in these lines says whether NegativeNetProfitLong arrives as -45 or as 45, and the name fits both. I don't want the result to hang on a guess, so I take the positive sum minus the absolute value of the negative one. Suppose the long side has 120 and -45 and the short side has 30 and -80. Today the object only returns those four numbers. With the change NetProfitLong is 75, NetProfitShort is -50 and NetProfit is 25. If the losses come as 45 and 80 instead, the answers are identical, whereas simple addition would report 165, 110 and 275. The translator's source should still be checked to learn which convention is in force, but the result doesn't depend on it.

Commission needs a decision too. The profit properties are named net, so I read them as probably already having charges taken off, and subtracting CommissionLong and CommissionShort again would count them twice. I therefore give commission its own total and leave it out of the profit figure, with a comment saying so. If it turns out that the sums are before commission, the naming is wrong at the source and that is a separate matter.

For the largest losing trade I compare magnitudes and return the stored value of the side that wins, so its sign stays as the caller supplied it. With -20 on the long side and -75 on the short side the answer is -75, and with 20 and 75 it is 75. A plain Math.Max would return -20 in the first case, which is the smaller loss. The largest winning trade has no such ambiguity, so Math.Max is enough there.

Average duration has to be weighted by the number of trades on each side. Take nine long trades averaging 600 and one short trade averaging 60: today a reader sees just the two averages, and the tempting midpoint is 330. The weighted value is 5460 divided by 10, which is 546. The weights are winning plus losing trades, the only counts the class has. A trade that closed exactly flat may be in neither count, so a day of nothing but flat trades would report zero. With no counted trades the division would throw, so that case returns zero explicitly. The figure is in whatever unit the two sides carry.

I considered computing everything in the constructor, or passing the totals in. CopyStatisticTranslator builds this object with a positional call, so extra parameters would break it, and passed totals could disagree with the sides they summarise. Expression-bodied properties over the stored values need no new state, cannot drift from their sources and leave the constructor signature alone. The object is still immutable, because the totals read only values that never change. The cost is a few decimal operations per read, which is negligible here.

ISymbolDayStatistic is declared elsewhere and I leave it as it is, so the totals are reachable through the class itself and not yet through the interface. Exposing them there can follow once it is checked whether there are other implementers. One more thing to check is whether anything serialises this class by reflection, since it would then pick up the extra properties. Three comments also need correcting: the header's claim that every property is set by the constructor, the constructor's advice about new fields, and the remark that no combined figure exists.

Tests should pin the net profit for both sign conventions, the largest loss for both conventions with the larger loss on either side, and the weighted duration with uneven counts such as nine and one. They should also cover a day with no trades returning zero without throwing, a day traded on one side only returning that side's average, and the per-side properties still returning exactly what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's per-day trading statistics as read-only values for ISymbolDayStatistic
- * consumers, split into long and short sides. Every property is get-only and set once by the
- * constructor, so an instance never changes after creation. The class is internal, and in this
+ * consumers, split into long and short sides, and derives the figures for the whole day from them.
+ * The per-side properties are set once by the constructor and the day figures are computed from
+ * them on read, so an instance never changes after creation. The class is internal, and in this
  * code CopyStatisticTranslator is what builds it.
  */
 using System;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Takes twenty-two values: the symbol id, the date, then long/short pairs for each statistic.
 	/// Callers pass them positionally, so a new field must be added here, in the property list and
-	/// in the translator together.
+	/// in the translator together. The day figures are derived and take no parameter.
 	/// </summary>
 	public CopySymbolDayStatistic(long symbolId, DateTime date, decimal positiveNetProfitLong, decimal negativeNetProfitLong, decimal positiveNetProfitShort, decimal negativeNetProfitShort, decimal commissionLong,
 		decimal commissionShort, long winningTradesLong, long winningTradesShort, decimal largestWinningTradeLong, decimal largestWinningTradeShort, long losingTradesLong, long losingTradesShort, decimal largestLosingTradeLong,
@@ -50,8 +51,8 @@
 	public long SymbolId { get; }
 	public DateTime Date { get; }
 	/// <summary>
-	/// Profit is kept as separate positive and negative sums for each side, and this class exposes
-	/// no combined net figure; a consumer that needs one must compute it.
+	/// Profit is kept as separate positive and negative sums for each side; NetProfitLong,
+	/// NetProfitShort and NetProfit combine them.
 	/// </summary>
 	public decimal PositiveNetProfitLong { get; }
 	public decimal NegativeNetProfitLong { get; }
@@ -59,6 +60,15 @@
 	public decimal NegativeNetProfitShort { get; }
 	public decimal CommissionLong { get; }
 	public decimal CommissionShort { get; }
+
+	/// <summary>
+	/// Losses count by magnitude, so the result is the same whether they were passed in as negative
+	/// numbers or as positive amounts. Commission is reported apart and not subtracted here.
+	/// </summary>
+	public decimal NetProfitLong => CombineNetProfit(PositiveNetProfitLong, NegativeNetProfitLong);
+	public decimal NetProfitShort => CombineNetProfit(PositiveNetProfitShort, NegativeNetProfitShort);
+	public decimal NetProfit => NetProfitLong + NetProfitShort;
+	public decimal Commission => CommissionLong + CommissionShort;
 
 	public long WinningTradesLong { get; }
 	public long WinningTradesShort { get; }
@@ -68,10 +78,42 @@
 	public long LosingTradesShort { get; }
 	public decimal LargestLosingTradeLong { get; }
 	public decimal LargestLosingTradeShort { get; }
+
+	public long TradesLong => WinningTradesLong + LosingTradesLong;
+	public long TradesShort => WinningTradesShort + LosingTradesShort;
+	public long Trades => TradesLong + TradesShort;
+	public decimal LargestWinningTrade => Math.Max(LargestWinningTradeLong, LargestWinningTradeShort);
+	/// <summary>
+	/// The larger loss of the two sides by magnitude, returned with the sign it was passed in with.
+	/// </summary>
+	public decimal LargestLosingTrade =>
+		Math.Abs(LargestLosingTradeLong) >= Math.Abs(LargestLosingTradeShort) ? LargestLosingTradeLong : LargestLosingTradeShort;
+
 	public decimal TotalPipsWonLong { get; }
 	public decimal TotalPipsWonShort { get; }
 	public decimal AverageTradeDurationLongInSeconds { get; }
 	public decimal AverageTradeDurationShortInSeconds { get; }
 	public decimal UsdVolumeTradedLong { get; }
 	public decimal UsdVolumeTradedShort { get; }
+
+	public decimal TotalPipsWon => TotalPipsWonLong + TotalPipsWonShort;
+	public decimal UsdVolumeTraded => UsdVolumeTradedLong + UsdVolumeTradedShort;
+
+	/// <summary>
+	/// Average over both sides, weighted by each side's winning and losing trades, in the unit of
+	/// the per-side averages. Zero when there are no such trades.
+	/// </summary>
+	public decimal AverageTradeDurationInSeconds
+	{
+		get
+		{
+			if (Trades == 0)
+			{
+				return 0m;
+			}
+			return (AverageTradeDurationLongInSeconds * TradesLong + AverageTradeDurationShortInSeconds * TradesShort) / Trades;
+		}
+	}
+
+	private static decimal CombineNetProfit(decimal positive, decimal negative) => positive - Math.Abs(negative);
 }
